On the point-of-sale entry form, backing out of a payment dialog can still affect the sale. If the payment held in memory has a positive amount, the sale gets linked to it even though nothing is saved, and the next payment attempt starts from that abandoned payment. Rework the payment step so that backing out leaves the sale unlinked and drops a payment prepared only for that attempt, including anything typed into it. The flow is also one long method driven by bare numbers; make it readable. Completed payments, cancelled documents and existing callers must behave as they do now.

All four payment buttons go through DoPaymentScreenMode, which verifies the document, prepares a SalesPayment, shows a dialog, links the sale to the payment and saves. The dialog's answer lands in isCreate, and isCreate is consulted only at the save. The linking step sits between the two and does not look at it. Its condition is only that PaymentAmt is positive and ReferPaymentDocKey is still 0.

So when a dialog returns false and the in-memory payment carries an amount, the sale is given the DocKey of a payment that nobody accepted. This method saves nothing on that path, yet the sale object now claims to have a payment. Any later save picks up that claim.

There is a second leftover. When no payment is stored and the in-memory one has no detail rows, the method replaces myCashSale.CashSalePayment with a freshly created one before the dialog opens. If the cashier backs out, the replacement stays. If the dialog has put rows into it by then, the next attempt sees a non-zero row count, creates nothing and carries on with the abandoned rows.

Take an unsaved sale with NetTotal 100 and ReferPaymentDocKey 0. The cashier presses the multi-payment button, enters 60 and backs out, and suppose the dialog leaves PaymentAmt at 60 with one detail row. Under the present lines the link condition holds, so ReferPaymentDocKey becomes the new payment's DocKey, say 5012, and the method returns false. If the cashier then chooses credit sale, SalesPayment.Get(5012) probably finds nothing stored, the row count is 1, and the old payment with its 60 is used again.

With the new lines the same steps end differently. The prompt returns false, the payment that was in place before is put back, and the method returns before linking. ReferPaymentDocKey is still 0 and the held payment has no rows, so pressing credit sale creates a clean payment. Whether each dialog really leaves an amount behind when it is abandoned still has to be checked, since that depends on the dialog methods, but this method should not rely on their tidiness.

The smallest cure would be to add isCreate to the link condition. That stops the false link but leaves the abandoned payment attached to the sale, so the next attempt still inherits its rows. Clearing the detail table on the way out is another idea, but it would also wipe a payment that was already held with rows before this attempt, for instance one kept after a failed save. Remembering which payment was swapped out, and putting exactly that one back, touches only what this attempt introduced.

That is why the preparation step returns the replaced payment only from the branch that creates a new one. In that branch the previous payment is certainly not null, because its PaymentDTLTable has just been read. When a stored payment is loaded instead, it belongs to the sale already and is reloaded through SalesPayment.Get on the next attempt, so I leave it in place. The same goes for an in-memory payment that already had rows: backing out keeps it, with whatever the dialog did to it. The price for a fresh payment is that typed entries are lost on backing out, which is what backing out should mean.

I also want the method to read as the sequence it is. The top level becomes prepare, prompt, link, save, then next sale or close, with each stage in its own private method. The early return on an abandoned dialog makes it plain that linking and saving happen only for an accepted payment, whereas isCreate has to be tracked across two nested conditions and a separate block.

The bare codes 1 to 4 get a private enum with the same values. The signature of DoPaymentScreenMode keeps its int parameter, because the detail grid code calls it with the sale's PaymentMode cast to short. A short converts to int implicitly, so that call compiles as before and means the same thing. The numbers are probably also what the document stores as its payment mode, so they must not be renumbered.

That caller makes one odd case worth keeping. A mode outside 1 to 4, such as 0, matches none of the present branches, so isCreate stays true and the sale is saved with no dialog. The switch has a default branch that returns true, so 0 gives the same result. Throwing there might look stricter, but it would break a path that works today.

The order of the remaining steps matters. The BeforePromptPaymentScreen script still runs for every document that is not cancelled, before the decision whether a dialog is needed. That decision keeps its comparison: a viewed sale with NetTotal 100 and PaymentAmt 100 skips the dialog, and one with 90 shows it. A cancelled document skips both the script and the dialog, and goes on to link and save. The link is still made before the save, so the saved sale carries it.

The change field and the drawer flag need care because they come back through out parameters. The prompt sets them to 0 and false before doing anything else, so a skipped dialog yields the same defaults as now. On the cancelled-document path the call is short-circuited, and the values assigned in the caller apply. An abandoned dialog leaves textEditChanges alone, as it does today.

The return value also stays as it is, including its less obvious part: a failed save still returns true, because the result reports whether the payment step was accepted. A different answer there could alter what the detail grid code does next, and nothing in this problem calls for it. I say so in the summary comment, since the current wording leaves it to be inferred. The failed save still sets DialogResult to None.

A test should pin down a new sale whose dialog returns false with a positive PaymentAmt: ReferPaymentDocKey stays 0, CashSalePayment is the same object as before the call, Save is not reached, and the result is false. An accepted dialog with the same amount must link once and save. Further cases are a cancelled document saving without a dialog, mode 0 saving without a dialog, a fully paid viewed sale skipping the dialog, and an in-memory payment that already had rows surviving an abandoned attempt.

@@ -4,8 +4,9 @@
  * myCashSale. Load builds the form while auto-save is off and myInFormLoading is true.
  * myIsFinishLoadForm is set only after setup, so the toggle handlers ignore check changes raised
  * during loading. The four payment buttons share DoPaymentScreenMode: it verifies the document,
- * prepares or reuses the linked SalesPayment, runs the chosen payment dialog and saves. It then
- * either closes the form or starts a new cash sale. Scanned barcodes either add an item package or
+ * prepares or reuses the linked SalesPayment, runs the chosen payment dialog, links the payment and
+ * saves. It then either closes the form or starts a new cash sale. Backing out of the dialog saves
+ * and links nothing. Scanned barcodes either add an item package or
  * fill in a detail row.
  */
 using System;
@@ -516,53 +517,97 @@
         }
 
         /// <summary>
-        /// Payment modes are passed as codes: 1 cash, 2 credit card, 3 multi-payment, 4 credit
-        /// sale.
+        /// The four ways of paying on this form. The values are the payment mode codes taken by
+        /// DoPaymentScreenMode, so they must not be renumbered.
         /// </summary>
+        private enum PosPaymentScreen {
+            Cash = 1,
+            CreditCard = 2,
+            MultiPayment = 3,
+            CreditSale = 4
+        }
+
         private void sbtnCash_Click(object sender, EventArgs e) {
-			DoPaymentScreenMode(1, myCashSale.Cancelled);
+			DoPaymentScreenMode((int)PosPaymentScreen.Cash, myCashSale.Cancelled);
 		}
 
         private void sbtnCreditCard_Click(object sender, EventArgs e) {
-			DoPaymentScreenMode(2, myCashSale.Cancelled);
+			DoPaymentScreenMode((int)PosPaymentScreen.CreditCard, myCashSale.Cancelled);
         }
 
         private void sbtnMulti_Click(object sender, EventArgs e) {
-			DoPaymentScreenMode(3, myCashSale.Cancelled);
+			DoPaymentScreenMode((int)PosPaymentScreen.MultiPayment, myCashSale.Cancelled);
         }
 
         private void sbtnCredit_Click(object sender, EventArgs e) {
-            DoPaymentScreenMode(4, myCashSale.Cancelled);
-		}
-
-		/// <summary>
-		/// Returns false when verification fails. Otherwise it returns whether the payment step
-		/// allowed creation, and it saves only in that case.
+            DoPaymentScreenMode((int)PosPaymentScreen.CreditSale, myCashSale.Cancelled);
+		}
+
+		/// <summary>
+		/// Returns false when verification fails or the payment dialog is abandoned; nothing is
+		/// linked or saved then. Otherwise it saves and returns true, even when the save itself
+		/// fails, because the result only tells whether the payment step was accepted.
 		/// </summary>
 		private bool DoPaymentScreenMode(int paymentMode, bool isDocCancelled) {
 			if (!VerifyBeforeSave()) {
 				return false;
 			}
 
-			bool isCreate = true;
+			PosPaymentScreen paymentScreen = (PosPaymentScreen)paymentMode;
+			SalesPayment replacedPayment = PreparePosPayment(paymentScreen);
+
 			bool openDrawer = false;
 			decimal cashAmt = 0;
+			// For a cancelled document no dialog is shown, and the document is still saved.
+			if (!isDocCancelled && !PromptPosPaymentScreen(paymentScreen, out openDrawer, out cashAmt)) {
+				// A payment created only for this attempt is dropped, so the next attempt does not
+				// start from abandoned entries.
+				if (replacedPayment != null) {
+					myCashSale.CashSalePayment = replacedPayment;
+				}
+
+				return false;
+			}
+
+			LinkPosPaymentToSale();
+
+			// Only cash mode returns an amount through cashAmt, so the other modes set the
+			// change field to 0.
+			textEditChanges.EditValue = cashAmt;
+
+			if (Save(Document.SaveDocumentAction.SaveAndClose, openDrawer)) {
+				StartNewSaleOrClose();
+			} else {
+				// A failed save clears DialogResult so the form stays open for correction.
+				this.DialogResult = DialogResult.None;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure the sale holds a payment that matches its header. Returns the payment that a
+		/// newly created one has replaced, or null when no new payment was created.
+		/// </summary>
+		private SalesPayment PreparePosPayment(PosPaymentScreen paymentScreen) {
+			SalesPayment replacedPayment = null;
 			// Reuses the payment already linked to this sale if one exists. A new payment is
 			// created only when none is stored and the in-memory payment has no detail rows;
 			// otherwise the in-memory one is kept.
 			SalesPayment cashSalesPayment = SalesPayment.Get(myCashSale.ReferPaymentDocKey, myDBSetting);
 			if (((cashSalesPayment == null) && (myCashSale.CashSalePayment.PaymentDTLTable.Rows.Count == 0))) {
+				replacedPayment = myCashSale.CashSalePayment;
 				myCashSale.CashSalePayment = SalesPayment.Create(myCashSale.ReferPaymentDocKey, myCashSale.DocKey, "CS", myDBSetting);
 				// Multi-payment takes the document date only when its payment is created. Other
 				// modes overwrite the payment date on every call.
-				if (paymentMode == 3) {
+				if (paymentScreen == PosPaymentScreen.MultiPayment) {
 					myCashSale.CashSalePayment.DocDate = myCashSale.DocDate.Value;
 				}
 			} else if (cashSalesPayment != null) {
 				myCashSale.CashSalePayment = cashSalesPayment;
 			}
 
-			if (paymentMode != 3) {
+			if (paymentScreen != PosPaymentScreen.MultiPayment) {
 				myCashSale.CashSalePayment.DocDate = myCashSale.DocDate.Value;
 			}
 
@@ -572,66 +617,73 @@
 			myCashSale.CashSalePayment.CurrencyCode = myCashSale.CurrencyCode;
 			myCashSale.CashSalePayment.Note = myCashSale.Note;
 
-			// For a cancelled document no dialog is shown, and isCreate stays true, so the
-			// document is still saved.
-			if (!isDocCancelled) {
-
-				BeforePromptPaymentScreenEventArgs paymentScreenEvent = new BeforePromptPaymentScreenEventArgs(myCashSale);
-				myCashSale.ScriptObject.RunMethod("BeforePromptPaymentScreen", new Type[] { paymentScreenEvent.GetType() }, new object[] { paymentScreenEvent });
-
-				// An editable document always shows the dialog. A viewed one shows it only if the
-				// paid amount differs from NetTotal: NetTotal 100 with PaymentAmt 100 skips it, 90
-				// shows it.
-				if ((myCashSale.Action != Action.View) || (((myCashSale.Action == Action.View) && (myCashSale.CashSalePayment.PaymentAmt != myCashSale.NetTotal)))) {
-					if (paymentMode == 1) {
-						isCreate = DoCashPayment(out openDrawer, out cashAmt);
-					} else if (paymentMode == 2) {
-						isCreate = DoCreditCardPayment(out openDrawer);
-					} else if (paymentMode == 3) {
-						isCreate = DoMutliPayment();
-					} else if (paymentMode == 4) {
-						isCreate = DoCreditSales();					
-					}
-				}
-			}
-			
+			return replacedPayment;
+		}
+
+		/// <summary>
+		/// Runs the BeforePromptPaymentScreen script, then shows the dialog of the chosen payment
+		/// screen if one is needed. Returns false only when that dialog is abandoned.
+		/// </summary>
+		private bool PromptPosPaymentScreen(PosPaymentScreen paymentScreen, out bool openDrawer, out decimal cashAmt) {
+			openDrawer = false;
+			cashAmt = 0;
+
+			BeforePromptPaymentScreenEventArgs paymentScreenEvent = new BeforePromptPaymentScreenEventArgs(myCashSale);
+			myCashSale.ScriptObject.RunMethod("BeforePromptPaymentScreen", new Type[] { paymentScreenEvent.GetType() }, new object[] { paymentScreenEvent });
+
+			// An editable document always shows the dialog. A viewed one shows it only if the
+			// paid amount differs from NetTotal: NetTotal 100 with PaymentAmt 100 skips it, 90
+			// shows it.
+			bool isDialogNeeded = (myCashSale.Action != Action.View) || (myCashSale.CashSalePayment.PaymentAmt != myCashSale.NetTotal);
+			if (!isDialogNeeded) {
+				return true;
+			}
+
+			switch (paymentScreen) {
+				case PosPaymentScreen.Cash:
+					return DoCashPayment(out openDrawer, out cashAmt);
+				case PosPaymentScreen.CreditCard:
+					return DoCreditCardPayment(out openDrawer);
+				case PosPaymentScreen.MultiPayment:
+					return DoMutliPayment();
+				case PosPaymentScreen.CreditSale:
+					return DoCreditSales();
+				default:
+					// Any other mode code has no dialog, and the sale is saved as it stands.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Called only once the payment step is accepted, so an abandoned payment is never linked.
+		/// </summary>
+		private void LinkPosPaymentToSale() {
 			// The sale is linked to the payment only once, the first time a positive amount is
-			// recorded.
+			// accepted.
 			if (myCashSale.CashSalePayment.PaymentAmt > 0 && myCashSale.ReferPaymentDocKey == 0) {
 				myCashSale.ReferPaymentDocKey = myCashSale.CashSalePayment.DocKey;
 			}
-			
-			if (isCreate) {
-
-				// Only cash mode returns an amount through cashAmt, so the other modes set the
-				// change field to 0.
-				textEditChanges.EditValue = cashAmt;
-
-				if (Save(Document.SaveDocumentAction.SaveAndClose, openDrawer)) {
-					try {
-						// After a successful save, a new cash sale is started only when Save New
-						// is both checked and visible; otherwise the form closes.
-						if (this.chkedtSaveNew.Checked && this.chkedtSaveNew.Visible) {
-							CashSale cashSale = myCashSaleCommand.AddNew();
-							if (cashSale != null) {
-								SetCashSale(cashSale);
-								FocusFirstControl();
-							}
-						}
-						else {
-							this.Close();
-						}
-					} catch (CYDETOR.Application.AppException ex) {
-						CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
+		}
+
+		/// <summary>
+		/// After a successful save, a new cash sale is started only when Save New is both checked
+		/// and visible; otherwise the form closes.
+		/// </summary>
+		private void StartNewSaleOrClose() {
+			try {
+				if (this.chkedtSaveNew.Checked && this.chkedtSaveNew.Visible) {
+					CashSale cashSale = myCashSaleCommand.AddNew();
+					if (cashSale != null) {
+						SetCashSale(cashSale);
+						FocusFirstControl();
 					}
 				}
 				else {
-					// A failed save clears DialogResult so the form stays open for correction.
-					this.DialogResult = DialogResult.None;
-				}
-			}
-
-			return isCreate;
+					this.Close();
+				}
+			} catch (CYDETOR.Application.AppException ex) {
+				CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
+			}
 		}
 
 		private void bbiOpenDrawer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
